WaitForExit does not reliably follow the run it waits for. If stopping the updater service throws, the exit signal is never given, and a console process waiting in WaitForExit hangs forever. In the other direction, a signal from a stop that nobody waited for survives into the next start and ends that run's wait at once. A wait should end exactly when the current run is stopped, even if stopping fails.

OnStop takes the lock, sets m_stopRequested, calls m_updaterService.Stop() and, only after the lock has been left, calls Set on m_exitApplicationEvent. That Set is an ordinary statement in the same try block, so any exception from m_updaterService.Stop() jumps straight to the catch clause and skips it. The exception is caught, so the process carries on, but whoever waits on the event is never released. In console mode the program calls Start and then WaitForExit, so that process would stay alive after a failed stop.

The second fault is in Start, which resets m_stopRequested but leaves the event alone. A signal that no wait has consumed stays pending, and a stop can easily leave one behind, because under the service host probably nobody calls WaitForExit. If the same instance is started again and then waited on, the old signal satisfies the new wait immediately, although the service has just been queued to start.

For the first fault I put the call to m_updaterService.Stop() in an inner try and signal from its finally block. Calling Set in the existing catch clause as well would also release the waiter, but it would duplicate the signal and leave it outside the lock. The position matters for the second fault: if OnStop signalled after leaving the lock, a Start on another thread could take the lock in between and clear the event, and the late Set would then mark the new run as stopped. With Set and Reset both under the same lock, each signal belongs clearly to one side of a start. Holding the lock while signalling is harmless as long as WaitForExit only waits on the event and does not need the lock itself, which is what its role suggests.

Take a stop where m_updaterService.Stop() throws an InvalidOperationException. Today m_stopRequested becomes true, the event stays unset and WaitForExit blocks indefinitely; afterwards the event is set, WaitForExit returns, and the exception still reaches the same catch clause. Now take Start, a stop without a waiter, Start again, then WaitForExit. Today that last call returns at once; afterwards the second Start clears the event and the call blocks until the next stop. Start, stop, WaitForExit without a second start still returns immediately, because only Start or a wait clears the signal.

A stop that arrives before any service object exists has nothing to stop, but it must still signal, and the finally block covers that path too. The header comment says WaitForExit blocks until the service has been stopped, which no longer holds when stopping fails, so it needs rewording. Tests should pin down a throwing stop that still releases the waiter, a restart whose wait is not ended by the earlier signal, and a stop before the queued start has run. The throwing case probably needs a way to substitute the updater service, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps UpdaterService as a Windows service that can also run from a console. OnStart and Start
  * both queue AsyncStart on the thread pool, so the caller returns before the updater service has
- * started. WaitForExit blocks until OnStop has stopped that service and signalled the exit event.
+ * started. WaitForExit blocks until OnStop has tried to stop that service and signalled the exit
+ * event, which it does even if stopping fails. Start clears a signal left by an earlier stop.
  */
 using System;
 using System.ComponentModel;
@@ -52,12 +53,20 @@
                 lock (m_exitApplicationEvent)
                 {
                     m_stopRequested = true;
-                    if (m_updaterService != null)
+                    try
                     {
-                        m_updaterService.Stop();
+                        if (m_updaterService != null)
+                        {
+                            m_updaterService.Stop();
+                        }
+                    }
+                    finally
+                    {
+                        // Signal even if stopping fails, otherwise WaitForExit never returns.
+                        // Done under the lock, so it cannot land after the Reset of a later Start.
+                        m_exitApplicationEvent.Set();
                     }
                 }
-                m_exitApplicationEvent.Set();
             }
             catch (Exception e)
             {
@@ -67,7 +76,13 @@
 
         public void Start()
         {
-            lock (m_exitApplicationEvent) { m_stopRequested = false; }
+            lock (m_exitApplicationEvent)
+            {
+                m_stopRequested = false;
+                // The event stays set until a wait consumes it, so a stop that nobody waited for
+                // would otherwise end the wait for this run at once.
+                m_exitApplicationEvent.Reset();
+            }
             ThreadPool.QueueUserWorkItem(AsyncStart);
         }
 
